The graph builder tests can only build a graph from one parsed file. The helper always uses the path "x.al" and gives every object one shared extension id. Several behaviours therefore go untested: references that cross file boundaries, objects from different extensions belonging to different packages, and a duplicate table that arrives from a later file. The symbol tests cover the table across files but not the resolver. The tests should be able to build from several files, each with its own path and extension id, and pin down those cross-file cases.

The graph tests go through one private helper, Build(source, extensionId). It parses the source into a single AlSourceFile with the fixed path "x.al", sets ExtensionId on that file, registers it in a fresh SymbolTable and hands the table and a SymbolResolver to GraphBuilder. Every graph test concatenates its samples into one string, for example Sample.Table + Sample.Page + Sample.Codeunit + Sample.Subscriber. That is convenient, but the builder only ever sees a table holding one file.

A real extension is spread over many files, and a real workspace can hold more than one extension. The package node and the BELONGS_TO edges come from the file's ExtensionId, not from the object, so the interesting question is what happens when files disagree. With one file that question cannot come up. The existing NodeIdsNestUnderTheirObject test shows one extension id and no extension id, and nothing more.

The same limit applies to resolution. CallsResolveLocallyThroughVariablesOrFallBackToAUsesEdge proves that Cust.AddPoints resolves through the codeunit's global Record variable. The table and the codeunit sit in the same file there, so the test cannot tell a table-wide lookup from one that is accidentally scoped to the file. A regression that scoped lookups per file would slip through. The symbol tests have a similar gap. TableResolvesByKindNameAndIdAndKeepsTheFirstOfTwo registers a.al and b.al and checks that the first of two same-named tables wins. ResolverMapsObjectTypesAndEventSubscribers, however, deliberately puts both objects in one file. Its comment says so, which means resolver behaviour across files is never exercised.

What is missing is an option on the test helper rather than anything in the production code. I want a way to build from several files, each with its own source, path and extension id, registered in order into one SymbolTable. I keep Build(source, extensionId) with its signature intact, because every existing graph test calls it in exactly that shape. It becomes a one-line forwarder to a new BuildFiles helper that takes params tuples of (Source, Path, ExtensionId). The existing tests still get a single file named "x.al" with the given id, so their expectations do not move.

I give the helper a different name instead of another Build overload. A params-tuple overload next to Build(string, string?) invites confusing overload resolution. A separate name also makes the multi-file cases easy to spot. I also considered making the existing helper take a list of sources with no paths. That would not let a test give two files different extension ids, and that is the whole point of the package test. It would also keep the meaningless "x.al" for every file, so I reject it.

The loop body mirrors the current helper exactly. It runs the parser over the lexer's tokens with ParseFile(path), assigns ExtensionId before RegisterFile, then builds. Setting the id before registering matters. The helper's doc comment already says the package node depends on it, and I keep that remark on the new helper.

On the graph side I add three cases. The first is EachFileBelongsToItsOwnExtensionPackage. Sample.Table goes in a.al with "ext-1", Sample.Page in b.al with "ext-2", and Sample.Codeunit in c.al with "ext-1" again. Today the only way to get a package is a single file, which yields one "AppPackage:ext-1" node and BELONGS_TO edges all pointing to it. With the new helper, I expect exactly the ids "AppPackage:ext-1" and "AppPackage:ext-2" among the nodes, so two files sharing an id share one package. I also expect the BELONGS_TO list "Table:50100:Loyalty Customer -> AppPackage:ext-1", "Page:50103:Loyalty Card -> AppPackage:ext-2", "Codeunit:50113:Bonus Calc -> AppPackage:ext-1".

I do not know whether the builder emits all package nodes first or interleaves them with objects. The single-file trace only shows the package ahead of the objects. So I compare the package ids after Order() instead of pinning their position. The BELONGS_TO edges follow object order, which the existing test shows follows source order within its one file. A second assertion in the same test mixes a file with "ext-1" and a file with no id. Only the table's edge should appear, which extends the existing "no extension id, no BELONGS_TO edge" check to the mixed case.

The second graph case is CallsAndVariablesResolveAcrossFiles. The table goes in a.al and the codeunit in b.al, both without an extension id. The expected CALLS list is the codeunit's part of the single-file expectation: "Codeunit:50113:Bonus Calc:P:Calculate -> Table:50100:Loyalty Customer:P:AddPoints" followed by the call to its own OnAfterCalculate. The USES_TABLE edges filtered to those starting with "Codeunit" should be just the global-variable edge from the codeunit node to the table. I keep the same StartsWith filter the existing test uses. That way any USES_TABLE edge the builder might emit elsewhere does not make the test brittle.

The third graph case covers the duplicate across files. It registers a.al with the table at 50100, b.al with the same table renamed to 50199, then c.al with the codeunit. The symbol test already shows that ResolveByName keeps the first copy and that All keeps both. For the graph, I expect a node "Table:50199:Loyalty Customer" to exist, since the builder probably walks every registered object. Nothing outside that table should point into it. The codeunit's AddPoints call should still land on Table:50100.

Writing the "nothing points into it" check takes care. The duplicate table owns its fields and triggers, and edges from Table:50199 to its own children are expected. So the negative assertion excludes edges whose FromNodeId also starts with "Table:50199" and only rejects references coming from elsewhere. Checking ToNodeId alone would fail on the table's own HAS_TRIGGER edge.

On the symbol side I add ResolverSeesObjectsRegisteredFromSeparateFiles. The table goes in a.al, the codeunit in b.al, and the 50199 duplicate in c.al. A Record type ref for "Loyalty Customer" should resolve to the object with ObjectId 50100. That is probably the same object type ResolveByName returns, since the resolver presumably delegates to the table. The lower-case event subscriber lookup for Bonus Calc should still deconstruct to ("Bonus Calc", "OnAfterCalculate"). All should count three objects.

Two comments need updating. The header comment says AL text becomes "an AlSourceFile", which stops being the whole truth once tests register several files. The Build doc comment describes the single-file behaviour that now lives in BuildFiles. I adjust both so neither claims something the helpers no longer do.

None of the existing assertions change or loosen. The old tests keep calling Build with the same arguments and get the same single-file graph. What the new cases pin down is that resolution is table-wide rather than file-wide, that package membership is decided per file, and that a later duplicate never steals references from the first registration.

@@ -1,6 +1,7 @@
 /*
  * Checks the symbol table, the symbol resolver and the graph builder. AL text is passed through
- * the lexer and the parser into an AlSourceFile, which is registered in a SymbolTable. The tests
+ * the lexer and the parser into one or more AlSourceFiles, each with its own path and optional
+ * extension id, which are registered in order in one SymbolTable. The tests
  * then either query the table and the resolver directly, or hand both to GraphBuilder and compare
  * node ids and "from -> to" edge strings. Node ids nest under their object, as in
  * Table:50100:Loyalty Customer:F:Points.
@@ -75,20 +76,51 @@
         Assert.Null(resolver.ResolveEventSubscriber(new AlEventSubscriberAttribute
             { ObjectType = "XmlPort", ObjectName = "Bonus Calc" }).TargetObject);
     }
+
+    [Fact]
+    public void ResolverSeesObjectsRegisteredFromSeparateFiles()
+    {
+        // The table, the codeunit and a later copy of the table each come from their own file.
+        var table = new SymbolTable();
+        table.RegisterFile(File(Sample.Table, "a.al"));
+        table.RegisterFile(File(Sample.Codeunit, "b.al"));
+        table.RegisterFile(File(Sample.Table.Replace("50100", "50199"), "c.al"));
+        var resolver = new SymbolResolver(table);
+
+        // A type reference finds the table from another file, and the first registration still
+        // wins over the copy in c.al.
+        Assert.Equal(50100, resolver.ResolveTypeRef(new AlTypeRef { TypeName = "Record", SubTypeName = "Loyalty Customer" })!.ObjectId);
+        // Event subscribers resolve the same way when the publisher sits in a file of its own.
+        var (target, proc) = resolver.ResolveEventSubscriber(new AlEventSubscriberAttribute
+            { ObjectType = "Codeunit", ObjectName = "Bonus Calc", EventName = "onaftercalculate" });
+        Assert.Equal(("Bonus Calc", "OnAfterCalculate"), (target!.Name, proc!.Name));
+        Assert.Equal(3, table.All.Count);
+    }
 }
 
 public sealed class GraphBuilderTests
 {
     /// <summary>
-    /// Sets ExtensionId before registering, so a package node can be built for it; returns the
-    /// builder's node and edge lists unchanged.
-    /// </summary>
-    private static (IReadOnlyList<GraphNode> Nodes, IReadOnlyList<GraphEdge> Edges) Build(string source, string? extensionId = null)
-    {
-        var file = new AlParser(new AlLexer(source).Tokenize()).ParseFile("x.al");
-        file.ExtensionId = extensionId;
-        var table = new SymbolTable();
-        table.RegisterFile(file);
+    /// Builds from a single file named "x.al" that carries the given extension id.
+    /// </summary>
+    private static (IReadOnlyList<GraphNode> Nodes, IReadOnlyList<GraphEdge> Edges) Build(string source, string? extensionId = null) =>
+        BuildFiles((source, "x.al", extensionId));
+
+    /// <summary>
+    /// Parses each file under its own path and sets its ExtensionId before registering, so a
+    /// package node can be built for it; files are registered in the order given, and the
+    /// builder's node and edge lists are returned unchanged.
+    /// </summary>
+    private static (IReadOnlyList<GraphNode> Nodes, IReadOnlyList<GraphEdge> Edges) BuildFiles(
+        params (string Source, string Path, string? ExtensionId)[] files)
+    {
+        var table = new SymbolTable();
+        foreach (var (source, path, extensionId) in files)
+        {
+            var file = new AlParser(new AlLexer(source).Tokenize()).ParseFile(path);
+            file.ExtensionId = extensionId;
+            table.RegisterFile(file);
+        }
         return new GraphBuilder(table, new SymbolResolver(table)).Build();
     }
 
@@ -120,6 +152,26 @@
             Edges(edges, "HAS_TRIGGER"));
         // Without an extension id there is no package node and so no BELONGS_TO edge.
         Assert.Empty(Edges(Build(Sample.Table).Edges, "BELONGS_TO"));
+    }
+
+    [Fact]
+    public void EachFileBelongsToItsOwnExtensionPackage()
+    {
+        var (nodes, edges) = BuildFiles(
+            (Sample.Table, "a.al", "ext-1"),
+            (Sample.Page, "b.al", "ext-2"),
+            (Sample.Codeunit, "c.al", "ext-1"));
+
+        // Files that share an extension id share one package node.
+        Assert.Equal(["AppPackage:ext-1", "AppPackage:ext-2"],
+            nodes.Select(n => n.NodeId).Where(id => id.StartsWith("AppPackage:")).Order());
+        // Each object belongs to the package of the file it came from.
+        Assert.Equal(["Table:50100:Loyalty Customer -> AppPackage:ext-1", "Page:50103:Loyalty Card -> AppPackage:ext-2",
+             "Codeunit:50113:Bonus Calc -> AppPackage:ext-1"], Edges(edges, "BELONGS_TO"));
+
+        // A file without an extension id adds no BELONGS_TO edge, even next to a file with one.
+        Assert.Equal(["Table:50100:Loyalty Customer -> AppPackage:ext-1"],
+            Edges(BuildFiles((Sample.Table, "a.al", "ext-1"), (Sample.Page, "b.al", null)).Edges, "BELONGS_TO"));
     }
 
     [Fact]
@@ -145,6 +197,19 @@
         // The subscription edge carries the subscriber procedure's start line.
         Assert.Equal(nodes.Single(n => n.NodeId == handle).Properties["startLine"], edges.Single(e => e.Type == "SUBSCRIBES_TO").Properties["line"]);
         Assert.Equal([calc + " -> " + calc + ":P:OnAfterCalculate"], Edges(edges, "PUBLISHES"));
+    }
+
+    [Fact]
+    public void CallsAndVariablesResolveAcrossFiles()
+    {
+        // The table and the codeunit that uses it are registered from separate files.
+        var (_, edges) = BuildFiles((Sample.Table, "a.al", null), (Sample.Codeunit, "b.al", null));
+        const string calc = "Codeunit:50113:Bonus Calc";
+
+        // Cust.AddPoints still resolves through the global variable into the other file.
+        Assert.Equal([calc + ":P:Calculate -> Table:50100:Loyalty Customer:P:AddPoints", calc + ":P:Calculate -> " + calc + ":P:OnAfterCalculate"],
+            Edges(edges, "CALLS"));
+        Assert.Equal([calc + " -> Table:50100:Loyalty Customer"], Edges(edges, "USES_TABLE").Where(e => e.StartsWith("Codeunit")));
     }
 
     [Fact]
@@ -175,4 +240,21 @@
         Assert.Equal([trigger + " -> " + points], Edges(edges, "READS"));
         Assert.Equal(["TableExtension:50101:Cust Ext -> Table:50100:Loyalty Customer"], Edges(edges, "EXTENDS"));
     }
+
+    [Fact]
+    public void ADuplicateTableFromALaterFileGetsANodeButNoReferences()
+    {
+        var (nodes, edges) = BuildFiles(
+            (Sample.Table, "a.al", null),
+            (Sample.Table.Replace("50100", "50199"), "b.al", null),
+            (Sample.Codeunit, "c.al", null));
+
+        // The later copy is still an object of its own and gets its own node.
+        Assert.Contains("Table:50199:Loyalty Customer", nodes.Select(n => n.NodeId));
+        // Name lookups keep the first registration, so nothing outside the copy points into it;
+        // its own edges to its fields and triggers are not counted.
+        Assert.DoesNotContain(edges, e => !e.FromNodeId.StartsWith("Table:50199") && e.ToNodeId.StartsWith("Table:50199"));
+        Assert.Equal(["Codeunit:50113:Bonus Calc:P:Calculate -> Table:50100:Loyalty Customer:P:AddPoints"],
+            Edges(edges, "CALLS").Where(e => e.EndsWith(":P:AddPoints")));
+    }
 }
